Device settings read from an OT2 file or from the EEPROM are used exactly as stored. A blank or damaged EEPROM, or a hand-edited OT2 file, can therefore leave the time format, date format or Easter rule on a code that matches none of the known formats. Nothing downstream learns of it. Such values should fall back to the same defaults the OT2 reader already uses for missing keys. Callers should be able to tell that a correction happened so they can warn the user, and they should be able to ask for the same check on demand.

Three of the values cSetting holds come from closed sets that the class names itself. The time format is one of fz24h (0) or fz12h (1). The date format is one of fdTTMMJJJJ (0), fdMMTTJJJJ (1) or fdJJJJMMTT (2). The Easter rule is orStandard (0) or orOrthodox (1). Neither load path enforces these sets.

ReadOT2 takes whatever integer ini.ReadInteger returns for FZe, FDa and Osr. GetEep assigns whatever eeprom.GetByte returns at adrOption + OffsFormatZeitDev, OffsFormatDatDev and OffsOsterRegel. The only defaulting is for a missing key in ReadOT2: FZe and FDa fall back to fz24h and fdTTMMJJJJ, and Osr falls back to the current osterregel. A key that is present but holds a nonsense value goes straight through.

The EEPROM path is the more likely source of trouble. Erased EEPROM cells usually read as 0xFF, so on a fresh or wiped device GetByte at adrOption + OffsFormatZeitDev probably returns 255, and the same happens for the date format and the Easter rule. Today formatZeitDev becomes 255, formatDatumDev 255 and osterregel 255. Every consumer then has to cope with codes it was never written for. SetEep would also write those same bytes back unchanged on the next save.

The OT2 path has the same gap in a smaller way. A file with FDa=7 gives formatDatumDev 7 today, with no sign of trouble.

What I want is one place that knows the valid range of each coded setting, replaces out-of-range values with the defaults the class already treats as defaults, and reports whether it did so. I add three public constants next to the code groups they belong to: fzMax = fz12h, fdMax = fdJJJJMMTT and orMax = orOrthodox. Tying each maximum to its highest named code rather than to a bare number means a later format only has to move the maximum. The lower bound is 0 in all three cases, which is the first named code of each group, so I pass fz24h, fdTTMMJJJJ and orStandard as minimums.

The check itself is a public method, Korrigieren. It compares each of the three fields against its range using a small static range helper. Where a value is outside, it assigns the default: fz24h, fdTTMMJJJJ and orStandard. It returns true if it changed anything. I make it public because a caller that fills the fields some other way, such as a dialog or an import, should be able to run the same check before SetEep writes the bytes to the device.

To report what happened on load, I add a public bool korrigiert. ReadOT2 sets it to false before looking at the S1 feature, so a device without S1 never carries over a flag from an earlier load. Inside the S1 block, after the Erw key is read, it sets korrigiert to the result of Korrigieren. GetEep sets it the same way right after reading osterregel and before handing over to soWi and soWiTab.

I considered clamping inside each read call instead, for example by wrapping ini.ReadInteger in a min and max. That would spread the range knowledge over two methods and six call sites. It would not give a caller a way to learn that anything changed, and it would not help a caller that sets the fields directly. I also considered rejecting bad values with an exception. That would turn an empty EEPROM into a hard failure, while the class already follows a fall-back-to-default style for missing OT2 keys, so silent replacement with a visible flag fits better.

I deliberately leave ersterWoTagDev, lcd, kombination and umschalttag alone. The class defines no named codes for them, so I would have to guess their ranges, and wrong bounds would corrupt valid data. errorS also stays untouched, since its bit meaning is not defined here and reusing it could collide with other users. SetEep keeps writing the fields as they are. After a load they are already corrected, and for other sources the caller can run Korrigieren first. The stored layout of the option block, including the reserved byte at OffsOptionRes, is unchanged.

Valid data is unaffected: any value inside the ranges passes through as before and korrigiert stays false. As examples under the new code, an erased option block read by GetEep gives formatZeitDev 0, formatDatumDev 0 and osterregel 0, with korrigiert true. An OT2 file with FZe=1, FDa=7 and Osr=1 keeps formatZeitDev 1 and osterregel 1, resets formatDatumDev from 7 to 0, and sets korrigiert true. A negative value, such as FZe=-1 typed into a file, is caught by the lower bound and becomes fz24h.

The doc comment on ReadOT2 currently says the other keys fall back to their current values and mentions nothing about range checks, so I extend it to describe the replacement of out-of-range FZe, FDa and Osr values and the korrigiert flag. GetEep has no summary today, so I give it one that states the same behaviour for the EEPROM bytes. The file header gains one sentence saying that loading corrects the coded format values. The SetEep summary stays true as written, because GetEep still does not read byte 5.

A test should pin down several things. GetEep with 0xFF in bytes 0, 1 and 4 yields the three defaults and korrigiert true. Boundary values fz12h, fdJJJJMMTT and orOrthodox survive both ReadOT2 and GetEep untouched, with korrigiert false. Values one above each maximum and values below zero are replaced. ReadOT2 on a configuration without S1 leaves korrigiert false even if the previous call set it. Korrigieren called twice returns true and then false.

@@ -2,7 +2,8 @@
  * Holds device-wide settings (time and date format, first weekday, osterregel, LCD, the
  * Erweiterung flag) together with the soWi and soWiTab objects. It moves them between the OT2
  * "DataS" section and the EEPROM option bytes. SetAdressenEep must run before SetEep or GetEep,
- * and kombination, umschalttag and umschaltzeit travel only through OT2.
+ * and kombination, umschalttag and umschaltzeit travel only through OT2. Loading replaces a
+ * time format, date format or osterregel outside the known codes by its default.
  */
 using System;
 
@@ -13,15 +14,18 @@
         // ObeliskZeitFormat
         public const int fz24h = 0; // ObeliskZeitFormatStd24
         public const int fz12h = 1; // ObeliskZeitFormatStd12
+        public const int fzMax = fz12h; // highest known time format code
 
         // ObeliskDatumFormat
         public const int fdTTMMJJJJ = 0; // ObeliskDatumFormatDDMMYYYY
         public const int fdMMTTJJJJ = 1; // ObeliskDatumFormatMMDDYYYY
         public const int fdJJJJMMTT = 2; // ObeliskDatumFormatYYYYMMDD
+        public const int fdMax = fdJJJJMMTT; // highest known date format code
 
         // ObeliskOsterRegel
         public const int orStandard = 0; // ObeliskOsterregelStandard
         public const int orOrthodox = 1; // ObeliskOsterregelOrthodox 
+        public const int orMax = orOrthodox; // highest known osterregel code
 
         // ObeliskSommerWinter
         public cSoWi soWi = new cSoWi(65536);
@@ -41,6 +45,11 @@
         public int umschalttag = 6;
         public cZeit umschaltzeit = new cZeit(12, 0, 0);
         public UInt32 errorS;
+        /// <summary>
+        /// True when the last ReadOT2 or GetEep found a time format, date format or osterregel
+        /// outside the known codes and replaced it with its default.
+        /// </summary>
+        public bool korrigiert;
 
         private int adrOption;
         private int adrKanalOption;
@@ -69,10 +78,13 @@
         /// <summary>
         /// Everything is read only on devices with feature S1. FZe and FDa fall back to fz24h and
         /// fdTTMMJJJJ, while the other keys fall back to their current values. UZeit is stored as
-        /// the result of ToSek and turned back with SekToZeit.
+        /// the result of ToSek and turned back with SekToZeit. FZe, FDa and Osr values outside
+        /// the known codes are replaced by fz24h, fdTTMMJJJJ and orStandard, and korrigiert tells
+        /// whether that happened; without S1 korrigiert is false.
         /// </summary>
         public void ReadOT2(cIniFile ini, cKonfig konfig)
         {
+            korrigiert = false;
             if (konfig.UhrTypS(1) == true)
             {
                 string name = GetNameS();
@@ -85,6 +97,7 @@
                 umschalttag = ini.ReadInteger(name, "UTag", umschalttag);
                 umschaltzeit.SekToZeit(ini.ReadInteger(name, "UZeit", umschaltzeit.ToSek()));
                 erweiterung = ini.ReadBool(name, "Erw", erweiterung);
+                korrigiert = Korrigieren();
                 soWi.ReadOT2(ini, konfig);
                 soWiTab.ReadOT2(ini, konfig);
             }
@@ -117,6 +130,39 @@
             soWiTab.WriteOT2(fileOT2, konfig);
         }
 
+        /// <summary>
+        /// Replaces a time format, date format or osterregel outside the known codes by fz24h,
+        /// fdTTMMJJJJ or orStandard. Returns true if any value was replaced. Callers that fill the
+        /// fields themselves can run it before SetEep.
+        /// </summary>
+        public bool Korrigieren()
+        {
+            bool geaendert = false;
+
+            if (!IstImBereich(formatZeitDev, fz24h, fzMax))
+            {
+                formatZeitDev = fz24h;
+                geaendert = true;
+            }
+            if (!IstImBereich(formatDatumDev, fdTTMMJJJJ, fdMax))
+            {
+                formatDatumDev = fdTTMMJJJJ;
+                geaendert = true;
+            }
+            if (!IstImBereich(osterregel, orStandard, orMax))
+            {
+                osterregel = orStandard;
+                geaendert = true;
+            }
+
+            return geaendert;
+        }
+
+        private static bool IstImBereich(int wert, int min, int max)
+        {
+            return (wert >= min) && (wert <= max);
+        }
+
         public void SetAdressenEep(cEep eeprom)
         {
             adrOption = eeprom.adrOption;
@@ -152,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the option block at adrOption. Time format, date format and osterregel bytes
+        /// outside the known codes, such as those of an erased EEPROM, are replaced by their
+        /// defaults, and korrigiert tells whether that happened.
+        /// </summary>
         public void GetEep(cEep eeprom, cKonfig konfig)
         {
             formatZeitDev = eeprom.GetByte(adrOption + OffsFormatZeitDev);
@@ -159,6 +210,7 @@
             lcd = eeprom.GetByte(adrOption + OffsLCD);
             ersterWoTagDev = eeprom.GetByte(adrOption + OffsErsterWoTagDev);
             osterregel = eeprom.GetByte(adrOption + OffsOsterRegel);
+            korrigiert = Korrigieren();
 
             soWi.GetEep(eeprom, konfig);
             soWiTab.GetEep(eeprom, konfig);
